Looking up slice types by name only works with the exact, case-sensitive name. There is no way to find every type whose name contains a piece of text, such as all types mentioning "pieza" whatever the case, short of loading everything and filtering in memory. Name lookups should be able to match on part of the name, ignoring case, and return the matches sorted by name. Characters like % or _ typed by a user must be taken literally. Existing exact-name lookups must keep behaving exactly as they do now.

Today getTypeSlices builds a query of the form "SELECT * FROM TypeSlices WHERE vTypeSlices = @vTypeSlices;". It binds the name, with null turned into an empty string, and turns each row into a TypeSlices through int.Parse on idTypeSlices and ToString on vTypeSlices. The comparison is plain equality under SQLite's default BINARY collation. So the lookup is exact and case-sensitive, and a fragment of a name finds nothing. The admin screen calls it with the text of a selected combo item, and a test expects a single row for "Pieza". Both depend on exact matching, so that behaviour has to stay the default.

What is missing is a way to ask for every type whose name contains some text. The only workaround today is to call getAll and filter the list in C#. That pulls the whole table and repeats in every caller a search the database can do itself. Because the method already opens a connection, binds a parameter and maps rows, the natural home for a contains search is this method, not a new copy of it.

I add an optional second parameter, partialMatch, that defaults to false. A default parameter keeps the call with a single string compiling and returning exactly what it returns now. When it is false, the query string is the same one the method runs today, and the bound value is the same vTypeSlices ?? string.Empty. When it is true, the method uses LIKE instead of equality. A separate method with a different name would also work, but it would duplicate the connection, reader loop and error handling a fifth time in a file that already repeats them four times. A flag on the method that already does name lookups keeps that block single.

For the partial query I use "WHERE vTypeSlices LIKE @vTypeSlices ESCAPE '\' ORDER BY vTypeSlices". The pattern is bound as a parameter, never concatenated, just as the exact lookup does. It is the user's text wrapped in % on both sides. SQLite's LIKE ignores case for ASCII letters by default. That gives the case-insensitive search that is wanted, with no LOWER calls that would have to be kept in step on both sides. It does not fold accented or other non-ASCII letters, and the method's summary says so, so nobody expects "É" to match "é". I considered GLOB, but it is case-sensitive, and its wildcards are * and ?, which are just as likely to appear in typed text.

The user's text has to be escaped before it goes into the pattern. Without that, a search for "50%" would treat the % as a wildcard, and a search for "a_b" would match "axb". A small private helper, escapeLike, handles this. It first doubles every backslash, then prefixes % and _ with a backslash. The backslash must be escaped first; otherwise the backslashes added for % and _ would themselves be doubled. In the C# source the SQL text is written as ESCAPE '\\', which reaches SQLite as a single backslash inside a string literal. SQLite does no backslash processing in string literals, so that is exactly the one-character escape that ESCAPE requires.

Ordering only applies to the partial query. An exact lookup normally returns a single row, and its order is left as it is now, so nothing changes for existing callers. A contains search can return many rows that someone reads or picks from, so sorting them by vTypeSlices gives a stable, predictable list. The sort uses the column's default collation, which is probably BINARY, so capitals come before lower-case letters in the result. That is acceptable for a short list of type names. I say in the summary that the rows come back ordered by name, without promising a particular collation.

Null and empty input need a decision. In the exact path the existing comment still holds: a null name is bound as an empty string and matches only rows whose vTypeSlices is empty text, never NULL ones. In the partial path, an empty or null name becomes the pattern "%%". That matches every row with a non-NULL name, including empty ones, while NULL LIKE anything yields NULL and the row is skipped. An empty search returning everything is what a search box usually does. I rewrite the comment next to the parameter binding so it describes both paths, since as it stands it would only be true of one of them.

Take a table holding "Pieza", "Pieza doble" and "Media pieza". Under the present lines, getTypeSlices("pieza") runs the equality query and returns an empty list, because "pieza" differs from "Pieza" under BINARY. getTypeSlices("Pieza") returns the single "Pieza" row. Under the new lines those two calls give the same results as before. getTypeSlices("pieza", true) binds "%pieza%" and returns all three rows in the order "Media pieza", "Pieza", "Pieza doble", since "M" sorts before "P".

A second example shows the escaping. Suppose there are types named "50% grasa" and "500 gramos". getTypeSlices("50%", true) binds "%50\%%". The backslash makes the middle % literal, so only "50% grasa" comes back. Without escaping, the pattern "%50%%" would also match "500 gramos".

Error handling stays as the method has it. The connection is opened before the try, so a failure to open still reaches the caller. Anything that goes wrong while querying or reading still shows the message box and returns the rows read so far. The LIKE path adds no new kind of failure, because the pattern is a bound parameter and the escape character is a fixed literal.

The other methods, getAll, getById and getTypeSlicesById, do not change. Their queries and mapping are untouched. The admin screen keeps calling getTypeSlices with one argument and keeps getting exact matches. If it later wants a search box, it can pass true. The public name and the meaning of the first parameter stay as they are. The only visible addition for callers is the optional flag.

Tests should pin down several things. First, getTypeSlices("Pieza") still returns exactly the one row with Global.TYPE_SLICES_SLICE as its id. Second, a lower-case fragment finds the same row only when partialMatch is true; with the default, it still finds nothing. Third, several partial matches come back sorted by name. Fourth, a name containing % or _ is matched literally, so a near-miss name that the unescaped wildcard would accept is not returned. Fifth, a null or empty name with partialMatch true returns every row with a non-NULL name.

One more case is worth a test: a search string containing a backslash. After escaping, "a\b" becomes the pattern "%a\\b%", which matches the literal text a\b. That confirms the helper escapes the backslash first, and that the ESCAPE clause and the helper agree on the same escape character.

@@ -49,18 +49,38 @@
             }
         }
 
-        public static List<TypeSlices> getTypeSlices(string vTypeSlices)
+        /// <summary>
+        /// Returns the rows whose vTypeSlices equals the given name. When partialMatch is true the
+        /// name is instead looked for anywhere inside vTypeSlices, ignoring the case of ASCII
+        /// letters only, and the rows come back ordered by name; the characters %, _ and \ in the
+        /// name are taken literally.
+        /// </summary>
+        public static List<TypeSlices> getTypeSlices(string vTypeSlices, bool partialMatch = false)
         {
             List<TypeSlices> lstTypeSlices = new List<TypeSlices>();
             using SQLiteConnection con = new SQLiteConnection("Data Source=" + Global.DATABASE + ";");
             con.Open();
             try
             {
-                string query = "SELECT * FROM " + Global.TABLE_TYPE_SLICES + " WHERE vTypeSlices = @vTypeSlices;";
+                string query;
+                string value = vTypeSlices ?? string.Empty;
+                if (partialMatch)
+                {
+                    // Wildcards typed by the user are escaped so that only the surrounding % act as
+                    // wildcards; SQLite's LIKE ignores case for ASCII letters only.
+                    query = "SELECT * FROM " + Global.TABLE_TYPE_SLICES +
+                        " WHERE vTypeSlices LIKE @vTypeSlices ESCAPE '\\' ORDER BY vTypeSlices;";
+                    value = "%" + escapeLike(value) + "%";
+                }
+                else
+                {
+                    query = "SELECT * FROM " + Global.TABLE_TYPE_SLICES + " WHERE vTypeSlices = @vTypeSlices;";
+                }
                 using SQLiteCommand command = new SQLiteCommand(query, con);
-                // A null name is bound as an empty string, so it matches only rows whose
-                // vTypeSlices is empty text, never NULL ones.
-                command.Parameters.AddWithValue("@vTypeSlices", vTypeSlices ?? string.Empty);
+                // A null name is bound as an empty string, so an exact lookup matches only rows
+                // whose vTypeSlices is empty text, never NULL ones; a partial lookup with a null or
+                // empty name matches every row whose vTypeSlices is not NULL.
+                command.Parameters.AddWithValue("@vTypeSlices", value);
                 using SQLiteDataReader dr = command.ExecuteReader();
                 while (dr.Read())
                 {
@@ -128,5 +148,14 @@
                 return vTypeSlices;
             }
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in text so that they match themselves when the pattern uses
+        /// ESCAPE '\'. The backslash is escaped first so the escapes added for % and _ stay single.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
